Queued cogs shut down at a fixed number per cycle, however close the eruption is, so a large queue can still be draining when the island erupts. Designers need an optional inspector setting for how long before the eruption the queue should be empty. It should be off by default.

OnShutdownProgress first waits the start of m_exitTimeRange, 10 seconds by default, and then takes at most m_shutdownCountPerCycle cogs each time it drains. Neither number depends on the eruption. With the default of 4 and cycles of two seconds, 40 cogs need ten ticks, the last one 18 seconds after the first. If the eruption is 14 seconds away when draining begins, some cogs are still standing with it already under way.

Raising m_shutdownCountPerCycle would also clear the queue sooner, but it would make every calm shutdown abrupt. I prefer to keep that value as the minimum and raise the count only when time is short. A margin in seconds, m_eruptionMargin, gives designers the control, and zero keeps the present pace. Working out the time left afresh on every step needs no stored deadline, and it also takes in cogs that join the queue while it drains.

With a margin of 5 and 14 seconds to the eruption, 9 seconds remain. That leaves room for five ticks, at 0, 2, 4, 6 and 8 seconds, so 40 cogs go 8 at a time. Ten cogs would need only 2 per tick, so the minimum of 4 still applies and they go 4, 4, 2 as now. With the margin at zero the time left counts as infinite, the required count comes out as 0, and both the wait and the count stay as they are. Island.Current is not read at all in that case.

The opening wait has to shrink too, or it could use up the whole margin: at 12 seconds to the eruption and a margin of 5, it becomes 7 seconds instead of 10. The remaining cogs then go in one tick, which is abrupt but is what a deadline that close calls for. Once the margin has been reached, the time left is held at zero, so there is one cycle and no division by zero. Tests should pin down the disabled setting, the 40-cog case, the shortened wait and a margin already passed.

@@ -31,6 +31,10 @@
 	[Tooltip("Time when drillships start to leave and when they finish")]
 	private Vector2 m_exitTimeRange = new Vector2(10f, 40f);
 
+	[SerializeField]
+	[Tooltip("Seconds before the eruption by which all queued cogs should be shut down, 0 to ignore the eruption")]
+	private float m_eruptionMargin = 0f;
+
 	private HashSet<GameObject> m_shutdownQueue = new HashSet<GameObject>();
 
 	private List<CogDrillshipBrain> m_drillshipShutDownQueue = new List<CogDrillshipBrain>();
@@ -169,18 +173,25 @@
 
 	private object OnShutdownProgress()
 	{
+		// Without a margin the eruption sets no limit, so the time left is infinite.
+		float timeLeft = m_eruptionMargin > 0f
+			? Mathf.Max(0f, Island.Current.TimeToEruption - m_eruptionMargin)
+			: float.PositiveInfinity;
 		// When the routine reports it is not running, this step only waits the start of
-		// m_exitTimeRange before draining.
+		// m_exitTimeRange before draining, or less if the time left is shorter.
 		if (!m_routine.IsRunning)
 		{
-			return new WaitForSeconds(m_exitTimeRange.x);
+			return new WaitForSeconds(Mathf.Min(m_exitTimeRange.x, timeLeft));
 		}
 		// Cogs destroyed while waiting are removed first, so the count and the Shutdown calls only
 		// see live objects.
 		m_shutdownQueue.RemoveWhere((GameObject s) => s == null);
 		// With the default of 4 and 10 queued cogs, the ticks remove 4, 4, then 2, and the routine
-		// ends.
-		int count = Math.Min(m_shutdownCountPerCycle, m_shutdownQueue.Count);
+		// ends. More are removed per tick when the two-second cycles left would not be enough:
+		// 40 cogs with 9 s left have 5 ticks, so each removes 8.
+		float cyclesLeft = Mathf.Floor(timeLeft / 2f) + 1f;
+		int requiredCount = Mathf.CeilToInt(m_shutdownQueue.Count / cyclesLeft);
+		int count = Math.Min(Math.Max(m_shutdownCountPerCycle, requiredCount), m_shutdownQueue.Count);
 		for (int i = 0; i < count; i++)
 		{
 			Shutdown(m_shutdownQueue.RemoveFirst());
